The legacy manifest and JSON client tests cover only one side of each behaviour they exercise. Nothing checks that a body exactly at the size limit is accepted, or that a 403 still fails when it is not explicitly allowed. Nothing checks that an envelope served on the first fetch is refused without pointless retries, or that a retried GET which recovers hands back the good body. Without these cases, an off-by-one in the limit or a broken recovery path could slip through. The suite should pin down both sides of each behaviour.

The file already pins several behaviours of the download and client code. The envelope test feeds 503 answers and then an unverifiable envelope, and counts the fetches and the retry log lines. The size test sends 65 characters of 'x' against a limit of 64 and expects a LauncherHttpException with Kind "size". The forbidden test shows that with allowForbiddenJson a 403 comes back as a readable response with IsSuccess false. The retry test has every call answer 500 and expects three calls, Kind "status" and StatusCode 500.

Each of these covers only the failing or permissive side. The size check is a boundary, and with only the 65-character case in place, a limit compared with >= instead of > would still pass the suite. That would quietly reject bodies of exactly the allowed length. The forbidden test proves the opt-in works, but nothing proves the opt-in is needed. If allowForbiddenJson were ignored and every 403 were returned as a body, the current test would still pass. The retry test proves the retries run out, but not that a GET which recovers partway through returns the successful body. A retry loop that discards the final good answer would pass it.

The legacy download has the same gap. The only envelope case reaches the signature check after busy answers, so the refusal is always mixed in with retries. I want a case where the envelope arrives on the very first fetch. Then the refusal is shown to come from the signature itself, with a single call and no "Legacy manifest: retry" lines. It reuses Envelopes.Unverifiable with the same JSON and expects the same message, "La firma del manifiesto no es valida.". It also keeps the check that no log line mentions "verified".

For the size limit I add a sibling test that sends new string('x', 64) against a limit of 64. Today's suite only shows that 65 against 64 throws with Kind "size". The new case expects IsSuccess true and the 64-character text back unchanged. Together the two tests fix the boundary at exactly 64. I also sharpen the existing size test: I keep the handler in a variable and assert a single call. That request does not pass retryGet, so a size failure must not cause a second fetch.

For the 403 I add the mirror of the existing case. It is the same POST with the same "{\"ok\":true}" body, but without allowForbiddenJson. It expects a LauncherHttpException with Kind "status" and StatusCode 403. "status" is the kind the 500 test already expects for a failing status, so I am not inventing a new classification. I am only asserting that the default path treats 403 like any other failing status.

For recovery I considered reusing the call-indexed lambda style of the envelope test, something like call < 2. Whether that produces two or three fetches depends on how AnswerHandler numbers its calls, and I would rather not lean on that. So I count answers in a local variable inside the lambda. The first two answers are 500, and the third is 200 with "{\"ok\":true}". That is exactly the three attempts the exhausted-retry test shows. The test expects handler.Calls to be 3, IsSuccess true and the body text intact. If the loop stopped one attempt early, it would throw. If it kept retrying after success, Calls would exceed 3.

Two examples with values. Today a 64-character body against a limit of 64 is never exercised. With the new test it must come back with Text equal to the 64 x's, while 65 must still throw "size" after one call. A handler answering 500, 500, then 200 is not exercised today either. Under the new test, SendAsync with retryGet true must return the 200 body after exactly three calls, the same number at which the all-500 case gives up with StatusCode 500.

No existing assertion is dropped or loosened. The first envelope test keeps its counts and messages, and the forbidden-allowed and exhausted-retry tests are untouched. The header comment lists what the file checks, so I update it to name the new cases. Every project call used already appears in the file in the same form: Envelopes.Unverifiable, AnswerHandler.Json, handler.Calls, LegacyManifestDownload.FetchAsync, and ApiJsonClient.SendAsync with its named flags. No new import is needed.

@@ -2,8 +2,9 @@
  * Tests the legacy manifest download and the JSON HTTP client against an AnswerHandler that picks
  * each answer from the call count, so no test reaches a real server. One test feeds busy answers
  * and then an envelope that must fail its signature check, and counts the fetches and retry log
- * lines. The others check the body size limit, a 403 returned as a body when allowed, and how many
- * times a failing GET is retried.
+ * lines; another serves the envelope at once and expects a refusal without retries. The others
+ * check both sides of the body size limit, a 403 returned as a body only when allowed, how many
+ * times a failing GET is retried, and that a retried GET which recovers returns the good body.
  */
 using System.Net;
 using SoldaLio.Launcher.Services;
@@ -37,16 +38,46 @@
     }
 
     [Fact]
+    public async Task AnEnvelopeServedAtOnceIsRefusedWithoutRetries()
+    {
+        var envelope = Envelopes.Unverifiable("{\"launcher\":{}}");
+        // The first fetch already reaches the signature check, so nothing is left to retry.
+        var handler = new AnswerHandler(_ => AnswerHandler.Json(HttpStatusCode.OK, envelope));
+        var log = new List<string>();
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            LegacyManifestDownload.FetchAsync(new HttpClient(handler), log.Add, CancellationToken.None));
+
+        Assert.Equal("La firma del manifiesto no es valida.", error.Message);
+        Assert.Equal(1, handler.Calls);
+        Assert.DoesNotContain(log, line => line.StartsWith("Legacy manifest: retry"));
+        Assert.DoesNotContain(log, line => line.Contains("verified"));
+    }
+
+    [Fact]
     public async Task ABodyOverTheLimitFailsWithKindSize()
     {
         // The body is 65 characters of 'x', one more than the limit of 64 passed below, so it just
         // crosses the limit.
-        var client = new HttpClient(new AnswerHandler(_ => AnswerHandler.Json(HttpStatusCode.OK, new string('x', 65))));
+        var handler = new AnswerHandler(_ => AnswerHandler.Json(HttpStatusCode.OK, new string('x', 65)));
 
         var error = await Assert.ThrowsAsync<LauncherHttpException>(() =>
-            ApiJsonClient.SendAsync(client, () => new HttpRequestMessage(HttpMethod.Get, "https://api.test/a"), "Prueba", 64, CancellationToken.None));
+            ApiJsonClient.SendAsync(new HttpClient(handler), () => new HttpRequestMessage(HttpMethod.Get, "https://api.test/a"), "Prueba", 64, CancellationToken.None));
 
         Assert.Equal("size", error.Kind);
+        Assert.Equal(1, handler.Calls);
+    }
+
+    [Fact]
+    public async Task ABodyExactlyAtTheLimitIsReturned()
+    {
+        // 64 characters against a limit of 64 is still accepted; only going past it fails.
+        var client = new HttpClient(new AnswerHandler(_ => AnswerHandler.Json(HttpStatusCode.OK, new string('x', 64))));
+
+        using var response = await ApiJsonClient.SendAsync(client, () => new HttpRequestMessage(HttpMethod.Get, "https://api.test/a"), "Prueba", 64, CancellationToken.None);
+
+        Assert.True(response.IsSuccess);
+        Assert.Equal(new string('x', 64), response.Text);
     }
 
     [Fact]
@@ -63,6 +94,18 @@
     }
 
     [Fact]
+    public async Task AForbiddenAnswerFailsWithKindStatusWhenNotAllowed()
+    {
+        var client = new HttpClient(new AnswerHandler(_ => AnswerHandler.Json(HttpStatusCode.Forbidden, "{\"ok\":true}")));
+
+        var error = await Assert.ThrowsAsync<LauncherHttpException>(() =>
+            ApiJsonClient.SendAsync(client, () => new HttpRequestMessage(HttpMethod.Post, "https://api.test/a"), "Prueba", 1024, CancellationToken.None));
+
+        Assert.Equal("status", error.Kind);
+        Assert.Equal(403, error.StatusCode);
+    }
+
+    [Fact]
     public async Task ARetriedGetThatKeepsFailingIsTriedThreeTimes()
     {
         // Every call answers 500, so retryGet uses up its attempts, and the final error keeps the
@@ -76,4 +119,19 @@
         Assert.Equal("status", error.Kind);
         Assert.Equal(500, error.StatusCode);
     }
+
+    [Fact]
+    public async Task ARetriedGetThatRecoversReturnsTheGoodBody()
+    {
+        // Counting answers locally keeps the sequence 500, 500, 200 independent of how calls are
+        // numbered, so the success lands on the last of the three attempts.
+        var answered = 0;
+        var handler = new AnswerHandler(_ => ++answered < 3 ? AnswerHandler.Json(HttpStatusCode.InternalServerError, "down") : AnswerHandler.Json(HttpStatusCode.OK, "{\"ok\":true}"));
+
+        using var response = await ApiJsonClient.SendAsync(new HttpClient(handler), () => new HttpRequestMessage(HttpMethod.Get, "https://api.test/a"), "Prueba", 1024, CancellationToken.None, retryGet: true);
+
+        Assert.Equal(3, handler.Calls);
+        Assert.True(response.IsSuccess);
+        Assert.Equal("{\"ok\":true}", response.Text);
+    }
 }
